The water reflection moves a fixed amount every frame, so how fast it bobs and drifts depends on the frame rate. On a 120 Hz display it moves twice as fast as at 60 fps, and on a slow device it crawls. Meanwhile the sprite swap is already timed in seconds, so the two drift apart. The motion should be timed in real seconds and look the same at any frame rate, matching today's look at 60 fps. A long frame must not push the object past its bounds. Designers should be able to tune the speeds and limits without editing code.

Update does three things while `enable` is set. It bobs the local y between `defaultPosition.y` and 0.065 below it in steps of 0.0005. It swaps the two reflection sprites whenever `Time.time - startTime` exceeds 0.8. It drifts the world x left by 0.002 or right by 0.0008 per call, turning around near -1.5 and 1.5. The header comment already admits that all steps are fixed per frame, so speed follows the frame rate. Only the swap is measured in seconds, so the sprite flicker and the motion run on different clocks.

The cause is that the step constants are per-call amounts with no `Time.deltaTime` factor. At 60 fps a leftward crossing of 3 units takes 1500 frames, which is 25 s. At 144 fps the same 1500 frames last about 10.4 s. At 30 fps they last 50 s. The bob is affected the same way: 130 steps to reach the bottom is about 2.17 s at 60 fps but under a second at 144 fps.

I want speeds in units per second, scaled by `Time.deltaTime`, with defaults that reproduce today's look at 60 fps. That gives 0.0005 × 60 = 0.03 units/s for the bob. It gives 0.002 × 60 = 0.12 units/s leftward and 0.0008 × 60 = 0.048 units/s rightward. The bob depth stays 0.065 and the turn-around limit stays 1.5. The leftward and rightward crossings of 3 units then take 25 s and 62.5 s at any frame rate. That keeps the "leftward is faster" character the comment describes, now stated in seconds instead of frames.

Once steps scale with frame time, the old compare-then-step pattern gets worse. Take the bob going down: the check runs first, then the step, then a second check flips the direction. With a long frame the step is large, and the object ends up visibly past the bound before it turns. The current code has another gap. If `moveDown` is true and y is already below the bottom, neither branch does anything, and the bob freezes for good. The same happens if `moveDown` is false and y is above `defaultPosition.y`. Normal stepping avoids both states, but anything that sets the position from outside can trap the object there.

`Mathf.MoveTowards` removes both problems. Each frame I move y toward the current turning point by at most `bobSpeed * deltaTime`, and flip `moveDown` once the point is reached. MoveTowards never overshoots, so the object lands exactly on the bound. If y starts on the wrong side of its target, the same call walks it back toward the target instead of freezing. The drift works the same way, with `-scrollLimit` as the target while moving left and `+scrollLimit` while moving right. The direction flips once the target is reached.

I considered a simpler route: multiply the existing constants by `Time.deltaTime * 60` and leave the branch structure alone. It hides the real units behind a magic 60, keeps the overshoot, and keeps the stuck states, so it fixes only half the problem.

I also considered deriving the position straight from time with `Mathf.PingPong`. That fits the bob poorly and the drift worse, because the drift has different speeds in each direction. It would also drop the `moveLeft` state that `reset` relies on: `reset` puts x back to 0 and sets `moveLeft` to true, so the drift restarts leftward from the centre. And a panel hidden through `hidePanel` and shown again should resume where it was, which incremental motion does naturally.

The tunables become public fields with initialisers: bob depth, bob speed, scroll limit, and the two scroll speeds. This fits how the class already exposes `autoScroll`, `autoPlay` and `moveUpAndDown`. Objects built in code get the initialiser values, and prefab instances can override them in the inspector. Nothing existing is renamed or removed. `init`, `setColor`, `reset`, `hidePanel` and `showPanel` keep their signatures and behaviour. So the callers that call `init` with a background or sky colour, and the one that calls `reset`, see no difference except the timing of the motion.

To keep Update readable, I move the bob and the drift into two private helpers that take the frame's delta time, `bob` and `scroll`. The existing `moveUpAndDown` and `autoScroll` checks still gate them inside the `enable` block, and the swap code between them stays as it is. Its comment about firing on the first frame past 0.8 s is still true. Each helper reads the transform once, changes one component, and writes it back once, so y and z of the world position and x and z of the local position are kept as before.

Here is one example. Start at x = 0, moving left, at 60 fps with delta time 1/60. The current code gives -0.002, and the new code gives 0.12 × 1/60 = -0.002, the same. At 30 fps the current code still gives -0.002 per frame, while the new code gives -0.004, so after one second both frame rates sit at -0.12. Near the edge the turn changes slightly. Today, at x = -1.4995 moving left, one step goes to -1.5015. The next frame sees x below -1.5, does not move, and flips. The new code stops exactly at -1.5 and flips on the same frame. The difference is a couple of thousandths of a unit and one frame.

Here is a second example, for the bob with `defaultPosition.y` at 0 going down at 144 fps. Today each frame subtracts 0.0005, so the bottom comes after 130 frames, about 0.9 s. With the new code each frame subtracts 0.03/144 ≈ 0.000208, so the bottom comes after about 2.17 s, as it does at 60 fps today. If a hitch gives a delta time of 0.3 s, the step is 0.009. From y = -0.06 that lands exactly on -0.065, not past it, and the direction turns upward.

Another consequence: when `Time.timeScale` is 0, `Time.deltaTime` is 0, so the bob and drift stop. The swap timer already stops in that case because it reads `Time.time`. Today the motion keeps going while the swap stands still. After the change the two agree, which is probably what a paused game wants.

The start-up order stays as it is. Start captures `defaultPosition` before any Update runs, and the bob bounds are computed from it every frame. The header comment has to be rewritten, because its sentence about fixed per-frame steps becomes false. The inline comments with frame counts (130 steps, 1500 and 3750 frames) also become false. I restate them in seconds.

A play-mode test should step Update with two different fixed delta times, say 1/30 and 1/120, over the same total of simulated seconds, and check that the x and y positions match. It should feed one delta time large enough to cross a bound, and check that y ends exactly at `defaultPosition.y - bobDepth` with `moveDown` flipped. It should also check that x ends exactly at `-scrollLimit` with the drift direction reversed. Finally, it should place y below the bottom while moving down and check that the object walks back toward the bound instead of freezing.

@@ -1,9 +1,11 @@
 /*
- * Animates a water reflection while enabled. Each frame it bobs the object up to 0.065 units below
- * its starting local y and back. Every 0.8 s it swaps which of two reflection sprites is shown. It
- * drifts the world x back and forth between about -1.5 and 1.5. All steps are fixed per frame, so
- * speed follows the frame rate. init colours the sprites, restarts the swap timer and shows the
- * panel. hidePanel and showPanel toggle the object, the blend sprite and the enable flag together.
+ * Animates a water reflection while enabled. It bobs the object up to bobDepth units below its
+ * starting local y and back. Every 0.8 s it swaps which of two reflection sprites is shown. It
+ * drifts the world x back and forth between -scrollLimit and scrollLimit. Speeds are in units per
+ * second and scaled by Time.deltaTime, so the motion looks the same at any frame rate; the
+ * defaults match the old per-frame steps at 60 fps. Each step stops exactly on its bound.
+ * init colours the sprites, restarts the swap timer and shows the panel. hidePanel and
+ * showPanel toggle the object, the blend sprite and the enable flag together.
  */
 using UnityEngine;
 
@@ -27,6 +29,31 @@
 	private bool moveDown = true;
 	private bool moveLeft = true;
 	private bool enable;
+
+	/// <summary>
+	/// How far below its starting local y the object sinks, in units.
+	/// </summary>
+	public float bobDepth = 0.065f;
+
+	/// <summary>
+	/// Bob speed in units per second (0.0005 per frame at 60 fps).
+	/// </summary>
+	public float bobSpeed = 0.03f;
+
+	/// <summary>
+	/// The drift turns around at this world x on either side of 0.
+	/// </summary>
+	public float scrollLimit = 1.5f;
+
+	/// <summary>
+	/// Leftward drift speed in units per second (0.002 per frame at 60 fps).
+	/// </summary>
+	public float scrollSpeedLeft = 0.12f;
+
+	/// <summary>
+	/// Rightward drift speed in units per second (0.0008 per frame at 60 fps).
+	/// </summary>
+	public float scrollSpeedRight = 0.048f;
 	
 	public void Start ()
 	{
@@ -90,22 +117,7 @@
 		{
 			//move reflection up and down
 			if (moveUpAndDown)
-			if (moveDown) {
-				// For example, with default y at 0 it takes 130 steps of 0.0005 to reach -0.065,
-				// then turns upward.
-				if (transform.localPosition.y >= defaultPosition.y - (65/1000f)) {
-					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 0.0005f, transform.localPosition.z);
-					if (transform.localPosition.y <= defaultPosition.y -(65/1000f))
-						moveDown = false;
-				}
-			} else {
-				if (transform.localPosition.y <= defaultPosition.y) {
-					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.0005f, transform.localPosition.z);
-
-					if (transform.localPosition.y >= defaultPosition.y)
-						moveDown = true;
-				}
-			}
+				bob(Time.deltaTime);
 
 
 			// The swap fires on the first frame past 0.8 s, so the interval is a little over 0.8
@@ -121,25 +133,51 @@
 				startTime = Time.time;
 			}
 
-			if (autoScroll) {
-				//move reflection to left
-				if (moveLeft) {
-					// Leftward travel is faster: crossing 3 units takes 1500 frames leftward and
-					// 3750 frames rightward.
-					if (transform.position.x >= -1.5f) {
-						transform.position = new Vector3(transform.position.x - 0.002f, transform.position.y, transform.position.z);
-					} else {
-						moveLeft = false;
-					}
-				} else {
-					if (transform.position.x <= 1.5f) {
-						transform.position = new Vector3(transform.position.x + 0.0008f, transform.position.y, transform.position.z);
-					} else {
-						moveLeft = true;
-					}
-				}
-			}
+			//move reflection left and right
+			if (autoScroll)
+				scroll(Time.deltaTime);
 		}
 	}
 
+	/// <summary>
+	/// Moves the local y toward the current turning point by at most bobSpeed * deltaTime and
+	/// turns around on reaching it, so a long frame cannot carry the object past either bound.
+	/// </summary>
+	private void bob(float deltaTime)
+	{
+		float bottom = defaultPosition.y - bobDepth;
+		float target = moveDown ? bottom : defaultPosition.y;
+		Vector3 position = transform.localPosition;
+		position.y = Mathf.MoveTowards(position.y, target, bobSpeed * deltaTime);
+		transform.localPosition = position;
+
+		// For example, with the defaults the 0.065 dip takes about 2.17 s at any frame rate,
+		// then turns upward.
+		if (moveDown && position.y <= bottom)
+			moveDown = false;
+		else if (!moveDown && position.y >= defaultPosition.y)
+			moveDown = true;
+	}
+
+	/// <summary>
+	/// Moves the world x toward the current turning point by at most the speed for the current
+	/// direction times deltaTime, and turns around on reaching it.
+	/// </summary>
+	private void scroll(float deltaTime)
+	{
+		Vector3 position = transform.position;
+		if (moveLeft) {
+			// Leftward travel is faster: with the defaults, crossing 3 units takes 25 s leftward
+			// and 62.5 s rightward.
+			position.x = Mathf.MoveTowards(position.x, -scrollLimit, scrollSpeedLeft * deltaTime);
+			if (position.x <= -scrollLimit)
+				moveLeft = false;
+		} else {
+			position.x = Mathf.MoveTowards(position.x, scrollLimit, scrollSpeedRight * deltaTime);
+			if (position.x >= scrollLimit)
+				moveLeft = true;
+		}
+		transform.position = position;
+	}
+
 }
